When an episode hands out a random final-victim line or a random bonus-kill cinematic, each call is an independent draw. With short lists the same entry often comes up twice in a row, and with two entries there is an even chance of an immediate repeat. That makes the presentation feel stale. Consecutive picks from the same list should differ whenever the list has more than one entry, with the other entries still equally likely. Single-entry and empty lists must behave as they do today, including returning null for a missing or empty list.

Today `GetRandomFinalVictimText` chooses the female or male list from `_episodeConfig` based on the gender. It returns null if that list is null or empty. Otherwise it takes `UnityEngine.Random.Range(0, textToChooseFrom.Count)` as the index. `GetRandomBonusKillCinematic` works the same way on `DefaultBonusKillCinematics`, and returns null when that list is empty. Neither method remembers its previous result, so every draw is independent. A list of three entries repeats the last pick one time in three. A list of two repeats it half the time. Nothing in the episode model prevents this, and these picks are the episode's own presentation content.

The fix is for the model to remember the last index it returned from each list and to exclude that index from the next draw. The final-victim texts are two separate lists chosen by gender, so a single shared "last text index" would be wrong. A female pick would then constrain the next male pick, which indexes a different list. I keep three private fields: one for the female text list, one for the male text list, and one for the cinematics. Each starts at -1, meaning nothing has been picked yet. The male field follows the existing ternary, so any gender that is not `Gender.Female` shares it, just as it already shares the male list.

For the draw itself I use a small static helper that takes the count and the previous index. When there is a valid previous index and the count is above one, it calls `Random.Range(0, count - 1)` and adds one to the result if it is at or above the previous index. Every index except the previous one then has the same probability, with a single random call. I considered re-rolling until the result differs. That has no fixed bound on the number of calls and reads less clearly. I also considered shuffle bags, which would avoid repeats across whole cycles. That needs more state and goes further than the request.

The helper falls back to the plain `Random.Range(0, count)` in three cases: the count is one or less, the previous index is negative, or the previous index is outside the current count. A count of one must still return index 0, so the single-entry list keeps working. The out-of-range guard covers a config whose list got shorter after the model was configured. Without it, the draw could never return index `count - 1`. The callers still do their null and empty checks before reaching the helper, so a count of zero never gets there from these methods. The early returns stay exactly as they are.

Configure probably runs again when a model is rebuilt from a different config. I reset all three fields to -1 right after `_episodeConfig` is assigned, so history from an old config never carries over to a new one. The range guard in the helper would already make stale values harmless. The reset keeps the fields' meaning honest anyway.

Here is an example with three female texts where the previous female pick was index 1. The present code calls `Random.Range(0, 3)` and can return 0, 1 or 2, so index 1 can come back. The new code calls `Random.Range(0, 2)`, which yields 0 or 1. A 0 stays 0, and a 1 steps over the previous pick to 2. The possible results are 0 and 2, each with probability one half, and index 2 is recorded as the new last pick if it comes up. With two cinematics and a previous pick of 0, the new code always returns 1, and the call after that always returns 0. The picks alternate strictly, whereas today each call is a coin flip.

The first call behaves as it does today because the stored index is -1: the draw covers the full range. After a female pick, the male field is untouched, so the first male pick is also unconstrained. Calls from the UI layer, which forwards `GetRandomFinalVictimText(gender)`, keep the same signature and return type. Null still comes back for missing or empty lists.

The doc comment on `GetRandomFinalVictimText` describes the current index choice. It would become incomplete, so I rewrite it to mention avoiding the previous pick for the same gender. The comment in the cinematic method about returning null for an empty list stays true. The new helper gets its own summary that states the guarantee.

Nothing is persisted. `ToPersistStructureObject` and `FromPersistableObjectImplementation` stay as they are, so the save format does not change. The repeat history resets on load, which is fine for cosmetic variety.

A test should cover several things. With a two-entry list, consecutive calls never return the same entry. With a one-entry list, every call returns that entry. An empty or null gender list still returns null. A female pick does not affect which male entry may come next. A unit test of the helper can also check that, with a valid previous index, the result is never that index and always stays in the range 0 to count minus 1.

@@ -20,6 +20,12 @@
     {
         private EpisodeConfig _episodeConfig;
 
+        // Index of the most recent pick from each random list, or -1 when nothing has been
+        // picked yet, so the same entry is not handed out twice in a row.
+        private int _lastFemaleFinalVictimTextIndex = -1;
+        private int _lastMaleFinalVictimTextIndex = -1;
+        private int _lastBonusKillCinematicIndex = -1;
+
         public EpisodeModel()
         {
         }
@@ -108,15 +114,27 @@
         }
 
         /// <summary>
-        /// Returns null when the list for the gender is missing or empty; otherwise Random.Range,
-        /// whose upper bound is exclusive, picks an index from 0 to Count minus 1.
+        /// Returns null when the list for the gender is missing or empty; otherwise picks an index
+        /// from 0 to Count minus 1, avoiding the index picked last time for the same gender when
+        /// the list holds more than one entry.
         /// </summary>
         public string GetRandomFinalVictimText(Gender gender)
         {
             var textToChooseFrom = gender == Gender.Female ? _episodeConfig.FemaleFinalVictimText : _episodeConfig.MaleFinalVictimText;
             if (textToChooseFrom == null || textToChooseFrom.Count == 0)
                 return null;
-            int textIndex = UnityEngine.Random.Range(0, textToChooseFrom.Count);
+
+            int textIndex;
+            if (gender == Gender.Female)
+            {
+                textIndex = PickRandomIndex(textToChooseFrom.Count, _lastFemaleFinalVictimTextIndex);
+                _lastFemaleFinalVictimTextIndex = textIndex;
+            }
+            else
+            {
+                textIndex = PickRandomIndex(textToChooseFrom.Count, _lastMaleFinalVictimTextIndex);
+                _lastMaleFinalVictimTextIndex = textIndex;
+            }
             return textToChooseFrom[textIndex];
         }
 
@@ -126,7 +144,8 @@
             if (_episodeConfig.DefaultBonusKillCinematics.Count == 0)
                 return null;
 
-            int cinematicIndex = UnityEngine.Random.Range(0, _episodeConfig.DefaultBonusKillCinematics.Count);
+            int cinematicIndex = PickRandomIndex(_episodeConfig.DefaultBonusKillCinematics.Count, _lastBonusKillCinematicIndex);
+            _lastBonusKillCinematicIndex = cinematicIndex;
             return _episodeConfig.DefaultBonusKillCinematics[cinematicIndex];
         }
 
@@ -303,12 +322,33 @@
             return nextLevel;
         }
 
+        /// <summary>
+        /// Picks a random index from 0 to count minus 1. When count is above one and lastIndex is
+        /// in range, lastIndex is never returned and every other index is equally likely.
+        /// </summary>
+        private static int PickRandomIndex(int count, int lastIndex)
+        {
+            if (count <= 1 || lastIndex < 0 || lastIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one fewer slot and step over the previous pick.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+            return index;
+        }
+
         protected override void Configure(ConfigBase config, ModelBase parent, int? setIndex)
         {
             using (new ProfileScope())
             {
                 base.Configure(config, parent, setIndex);
                 _episodeConfig = (EpisodeConfig)config;
+
+                // A new config starts without any repeat history.
+                _lastFemaleFinalVictimTextIndex = -1;
+                _lastMaleFinalVictimTextIndex = -1;
+                _lastBonusKillCinematicIndex = -1;
 
                 // Level models are created from the config's level list in its order, which sets
                 // the indices used for next-level logic.
